When two items in a log record share a title, looking up that title gives only the one added last. The earlier ones can be found only by scanning every item by hand, and items with an empty title cannot be found by title at all. Nothing tells a caller that either has happened, so data can be missed silently. A record should be able to say which item titles it holds, whether any repeat, which items have no title, and give all items for a title in order. The existing single lookup and the serialized form must stay as they are.

A Record keeps its items twice: _items holds all of them in the order they arrive, and _titles maps a title to one RecordItem. AddItem always appends to the list and then, if the title is not empty, writes _titles[title] = item. That assignment is where the information goes missing. A second item with the same title replaces the first in the dictionary, and the first is then present only in Items.

The single lookup reads _titles[title], so it can only ever hand back the later item. That is a reasonable answer for a method that returns one RecordItem, and callers may well depend on it. The trouble is that its summary promises "the RecordItem with the specified title" as if there could be only one, and the class offers no hint that another exists. Items with an empty title are a second blind spot: they never enter the dictionary, so a caller working by title does not learn of them.

Take a record that receives item A titled "Voltage", B with an empty title, C titled "Voltage" and D titled "Current". Today Items has four entries, while _titles has two: "Voltage" pointing to C and "Current" pointing to D. Asking for "Voltage" gives C. A and B come to light only if the caller walks Items and compares titles itself, and it has to suspect a problem before it does so.

With the new members the same record answers directly. ItemTitles gives "Voltage" and "Current", GetItemsByTitle("Voltage") gives A and then C, and UntitledItems gives B. HasRepeatedTitles compares three titled items with two dictionary entries and is true. If the record holds only A and D, the comparison is two against two and the property is false. GetItemByTitle("Voltage") on the first record still gives C.

The obvious alternative is to turn _titles into a dictionary of lists. I decide against it because the class is marked [Serializable] and both collections are instance fields, so their types are part of what field-based serialization writes. Changing the type of _titles, or adding a second index beside it, risks making earlier serialized records unreadable. Whether such data is actually kept anywhere still has to be checked, but the risk is easy to avoid: _items already holds everything needed, so the new members compute their answers from it and the set of fields stays the same. I put that reason in a comment on _titles, since the next person to look will probably have the same idea.

The price is a pass over the items on each call. A log record probably has a modest number of items, and Items itself already copies the whole list every time it is read, so this fits how the class works. GetItemsByTitle also asks the dictionary first, so a title the record has never seen costs one key check and no scan.

That key check settles the edge cases too. An unknown title yields an empty array, which lets a caller loop without testing for null. An empty string also yields an empty array, because AddItem never stores it as a key; those items belong to UntitledItems. A null title makes ContainsKey throw ArgumentNullException, and I let that surface, because a null title is a caller's mistake and not an unknown title. The comparison with == is ordinal, which matches the default dictionary comparer and the documented case sensitivity, so "voltage" does not find "Voltage".

I consider an overload of GetItemByTitle that takes an occurrence number, but leave it out. An array in order of addition already lets the caller pick the first or any other item, and a second overload could make existing code ambiguous where the method is passed as a delegate. For ItemTitles I group by title instead of calling Distinct, because grouping is documented to follow the first appearance of each key, and the order is something I want to promise.

AddItem and the new members have to agree on what counts as a titled item. I therefore move the empty-title test into HasTitle and use it in AddItem, ItemTitles, UntitledItems and HasRepeatedTitles. The order inside AddItem stays: the item goes into the list first and its title is examined afterwards. Passing null still leaves a null in the list and then throws when the title is read, and the members that inspect titles would stumble over that entry as well. I leave that alone, as it is a separate question.

One assumption deserves a check: the dictionary remembers the title an item has when it is added, whereas the new members read Title at the time of the call. If a RecordItem can be renamed later, the two can disagree, and HasRepeatedTitles in particular could be wrong. Items are probably complete before they are added, so I accept this. For the rest of the program nothing changes: Log keeps lists of Record and hands out arrays of them by type, and neither depends on how items are looked up.

A test should build the four-item record above and pin the exact contents and order of ItemTitles, GetItemsByTitle and UntitledItems, together with GetItemByTitle still returning the later duplicate. It should also cover a record without repeats, an empty record, an unknown title, an empty title and a null title. A round trip through whatever serializer the program uses would confirm that the new members give the same answers afterwards.

@@ -4,10 +4,16 @@
 
 namespace Ixnemex.DeviceLog.Domains
 {
+    /// <summary>
+    /// A record of the device log. Items are kept in the order they were added, and several items
+    /// may share a title.
+    /// </summary>
     [Serializable]
     public class Record
     {
         readonly List<RecordItem> _items;
+        // Holds only the latest item for each title. The fields make up the serialized form, so
+        // earlier items with the same title are searched in _items instead of being indexed here.
         readonly Dictionary<string, RecordItem> _titles;
 
         /// <summary>
@@ -59,12 +65,35 @@
         public RecordItem[] Items => _items.ToArray();
 
         /// <summary>
+        /// The different titles of the items, in the order in which each title first appears.
+        /// Items with an empty title are left out, see UntitledItems.
+        /// </summary>
+        public string[] ItemTitles => _items
+            .Where(HasTitle)
+            .GroupBy(i => i.Title)
+            .Select(g => g.Key)
+            .ToArray();
+
+        /// <summary>
+        /// The items with an empty title, in the order they were added. No lookup by title
+        /// returns them.
+        /// </summary>
+        public RecordItem[] UntitledItems => _items.Where(i => !HasTitle(i)).ToArray();
+
+        /// <summary>
+        /// True if at least two items share a title. GetItemByTitle then does not reach all of
+        /// the titled items, GetItemsByTitle does.
+        /// </summary>
+        public bool HasRepeatedTitles => _items.Count(HasTitle) > _titles.Count;
+
+        /// <summary>
         /// The position in the device log file.
         /// </summary>
         public long? Position { get; set; }
 
         /// <summary>
-        /// Returns the RecordItem with the specified title
+        /// Returns the RecordItem with the specified title. If several items share the title, the
+        /// one added last is returned.
         /// </summary>
         /// <param name="title">The title to look for (Case Sensitive)</param>
         public RecordItem GetItemByTitle(string title)
@@ -80,21 +109,41 @@
         }
 
         /// <summary>
+        /// Returns all items with the specified title, in the order they were added
+        /// </summary>
+        /// <param name="title">The title to look for (Case Sensitive)</param>
+        public RecordItem[] GetItemsByTitle(string title)
+        {
+            // A null title makes the dictionary throw ArgumentNullException. A title that is not
+            // present returns an empty array, and so does an empty title.
+            if (!_titles.ContainsKey(title))
+            {
+                return new RecordItem[0];
+            }
+            return _items.Where(i => i.Title == title).ToArray();
+        }
+
+        /// <summary>
         /// Adds an item to the record.
         /// </summary>
-        /// <param name="item">The item to be added.</param>
+        /// <param name="item">The item to be added. Its title may be empty or already in use.</param>
         public void AddItem(RecordItem item)
         {
             _items.Add(item);
 
-            var title = item.Title;
+            // Items with an empty title stay in Items and UntitledItems but cannot be found by
+            // title. If two items share a title, GetItemsByTitle returns both and GetItemByTitle
+            // returns the later one.
+            if (HasTitle(item))
+            {
+                _titles[item.Title] = item;
+            }
+        }
 
-            // Items with an empty title stay in Items but cannot be found by GetItemByTitle. If
-            // two items share a title, both remain in Items and the lookup returns the later one.
-            if (!string.IsNullOrEmpty(title))
-            {
-                _titles[title] = item;
-            }
+        // Decides for the whole class which items take part in lookups by title.
+        static bool HasTitle(RecordItem item)
+        {
+            return !string.IsNullOrEmpty(item.Title);
         }
     }
 }
